The ball shooter's door component is hard to set up in the Inspector. Its four fields sit in a bare list with no grouping and no hints. Nothing explains which door slides forward and which slides back, or how Offset and Movement Amount combine. The 0.3 second slide time is fixed in code, so designers cannot adjust door speed without a programmer.

I'd like the Inspector to group and explain these settings, and to make the slide time tunable per shooter. Existing scenes should keep today's 0.3 second timing. The code comments should describe the tunable timing rather than a fixed value.

BallShooter exposes four public fields: rightDoor, leftDoor, offset and movementAmount. Unity draws them in the Inspector as plain labels with no header and no tooltip. The meaning of those fields only shows when you read OpenDoors. The left door's target is its saved pose plus (Vector3.forward + offset) * movementAmount, and the right door uses -Vector3.forward instead. Someone wiring a prefab has no way to tell from the Inspector that "Left Door" moves toward +Z, or that Offset is added to both directions before scaling rather than applied as a separate nudge.

The second gap is timing. Both OpenDoors and CloseDoors set duration = 0.3f on each of their two PositionMotions, so that literal appears four times. A designer who wants a snappier or slower door has nothing to change in the scene. A programmer has to touch four lines and keep them in step, and the CloseDoors summary repeats the "0.3 second" figure, which would drift as soon as one literal changes.

My plan is mostly Inspector markup. I add a "Doors" header over the two door references, and an "Opening Movement" header over offset, movementAmount and one new public float, doorMoveDuration, initialised to 0.3f. Every field gets a tooltip that says in plain terms what the code does with it. The door tooltips name the axis each one slides along. The Offset tooltip says it is added to the slide direction before scaling. The Movement Amount tooltip says it is the distance in local units when Offset is zero. The duration tooltip says it applies to opening and closing alike. All four duration assignments then read this.doorMoveDuration instead of the literal.

I considered keeping a private constant for the duration and only adding tooltips. That fixes the repetition but not the request to tune speed per shooter. Splitting the field into open and close durations is also possible, but the current behaviour treats them as one value, and the CloseDoors comment already promises they match. One field keeps that promise true.

The new field's initializer makes existing content safe. Scenes and prefabs saved before this change have no serialized value for doorMoveDuration, so Unity leaves the initializer in place and they still get 0.3f. Take MatchManager's sequence: CloseDoors(0.1f, null) and later OpenDoors(0.3f, onComplete). Today the doors start 0.1 s after the close call and finish 0.3 s later. They then start opening 0.3 s after the open call and take 0.3 s to arrive. With an untouched instance the numbers are identical, because both durations resolve to 0.3f from the field. The 0.3f passed to OpenDoors there is a start delay, not a duration, and stays as it is.

If a designer sets the duration to 0.15, both doors in each group take 0.15 s and the group's onComplete probably fires correspondingly sooner. The group should still end when its longest child ends, as it does today, since both children always share the same value. The targets do not change. With a zero offset and movementAmount 0.5, the left door still ends 0.5 units forward of its saved pose and the right door 0.5 units back.

For edge cases, I do not clamp the duration. Whether PositionMotion treats zero as an instant snap or misbehaves on zero or negative values probably lives in Mode and still has to be checked. For now the tooltip speaks of seconds, and I leave the value as entered rather than invent behaviour. I also avoid range or minimum attributes so the Inspector does not silently rewrite values a prefab already holds.

The comments need care. OpenDoors has no summary today, so I add one. It says the doors slide away from the poses saved by OnStart over doorMoveDuration seconds, and that the start delay and completion callback cover both doors together, as the header comment already states. The CloseDoors summary drops the fixed "0.3 second" wording and says it uses doorMoveDuration, the same value as opening. The existing inline comment about the 0.5 default stays accurate and needs no change.

A test should pin down that a freshly added component reports doorMoveDuration of 0.3. It should also check that both PositionMotions built by OpenDoors and by CloseDoors carry whatever duration the field holds, for example 0.3 by default and 0.15 after assignment. A further case should confirm that OpenDoors targets are unchanged for offset zero and movementAmount 0.5.

@@ -12,10 +12,19 @@
 {
     public class BallShooter : MonoBehaviour
     {
+        [Header("Doors")]
+        [Tooltip("Door that slides backward (along the parent's -Z axis) when the shooter opens.")]
         public GameObject rightDoor;
+        [Tooltip("Door that slides forward (along the parent's +Z axis) when the shooter opens.")]
         public GameObject leftDoor;
+
+        [Header("Opening Movement")]
+        [Tooltip("Added to each door's slide direction before scaling by Movement Amount. Leave at zero for a straight forward/back slide.")]
         public Vector3 offset;
+        [Tooltip("Scale applied to each door's slide direction (plus Offset) when opening. With a zero Offset this is the slide distance in local units.")]
         public float movementAmount = 0.5f;
+        [Tooltip("Seconds each door takes to slide, used for both opening and closing.")]
+        public float doorMoveDuration = 0.3f;
         private Vector3 leftStartPosition;
         private Vector3 rightStartPosition;
 
@@ -29,6 +38,10 @@
             this.rightStartPosition = this.rightDoor.transform.localPosition;
         }
 
+        /// <summary>
+        /// Slides both doors away from the poses saved by OnStart over doorMoveDuration seconds.
+        /// The start delay and completion callback cover both doors together.
+        /// </summary>
         public void OpenDoors(float startDelay = 0f, System.Action onComplete = null)
         {
             // Requires a MotionManager on this object or one of its parents.
@@ -43,18 +56,18 @@
             // default 0.5, the left door ends 0.5 units forward of its start and the right door
             // 0.5 units back.
             positionMotion.SetParameters(this.leftStartPosition + (Vector3.forward + this.offset) * this.movementAmount, this.leftDoor, true);
-            positionMotion.duration = 0.3f;
+            positionMotion.duration = this.doorMoveDuration;
             PositionMotion positionMotion2 = new PositionMotion();
             positionMotion2.SetParameters(this.rightStartPosition + (-Vector3.forward + this.offset) * this.movementAmount, this.rightDoor, true);
-            positionMotion2.duration = 0.3f;
+            positionMotion2.duration = this.doorMoveDuration;
             groupMotion.Add(positionMotion);
             groupMotion.Add(positionMotion2);
             componentInParent.Add(groupMotion, true, true);
         }
 
         /// <summary>
-        /// Returns both doors to the poses saved by OnStart, using the same 0.3 second duration as
-        /// opening.
+        /// Returns both doors to the poses saved by OnStart over doorMoveDuration seconds, the same
+        /// duration used for opening.
         /// </summary>
         public void CloseDoors(float startDelay = 0f, System.Action onComplete = null)
         {
@@ -65,10 +78,10 @@
             groupMotion.onComplete = onComplete;
             PositionMotion positionMotion = new PositionMotion();
             positionMotion.SetParameters(this.leftStartPosition, this.leftDoor, true);
-            positionMotion.duration = 0.3f;
+            positionMotion.duration = this.doorMoveDuration;
             PositionMotion positionMotion2 = new PositionMotion();
             positionMotion2.SetParameters(this.rightStartPosition, this.rightDoor, true);
-            positionMotion2.duration = 0.3f;
+            positionMotion2.duration = this.doorMoveDuration;
             groupMotion.Add(positionMotion);
             groupMotion.Add(positionMotion2);
             componentInParent.Add(groupMotion, true, true);
